The spin wheel picks its reward slot with a flat random roll, so the 10000-coin slot comes up exactly as often as the 100-coin slot. Designers have no way to make the big prizes rarer, or to switch a slot off, without changing code. The payouts can already be tuned per slot, but their odds cannot. Each slot should get an odds value that can be set alongside its coin amount. Leaving everything at the default must keep today's even chances. The spin window should also be able to ask how likely each slot is, so it can show the odds next to the prizes.

Today wheelCoins calls Random.Range(0, 16) for the slot. It then loops over m_wheelCoinsValue and, for the one index that matches, sets the target angle, credits the coins, refreshes the displays and reports the bonus. The int overload of Random.Range excludes its upper bound, so every slot from 0 to 15 has the same one-in-sixteen chance, whatever it pays. The payout list is public and can be edited per slot. There is no matching knob for how often a slot comes up, so the expected payout of the wheel is fixed by the payout table alone.

The gap is the selection step. Everything after it already works for any index: setTargetAngle turns a slot into an angle, and the reward code just indexes into m_wheelCoinsValue. So I only need to replace the single line that draws the slot. The loop, the angle maths and the reward reporting keep working as they are.

I want a second public list, m_wheelCoinsWeight, with one integer weight per slot. It goes next to m_wheelCoinsValue so both show up together in the inspector. Integer weights are easier to reason about than float probabilities. A designer can write 1 for rare and 10 for common without making the numbers add up to anything. Its initializer is sixteen ones. Scenes and prefabs saved before this field existed have no serialized value for it, so Unity will probably fall back to that initializer, which keeps their behaviour as it is.

The pick itself is a cumulative walk. I sum the weights, draw Random.Range(0, totalWeight), and then step through the slots, subtracting each weight until the roll falls inside one. With all weights at 1 the total is 16 and the roll is 0 to 15. Roll r lands on slot r, because each step checks roll < 1 and otherwise subtracts 1. So the default table gives the same even distribution as today. Take weights of 1 everywhere except slot 0, which is 0. The total is 15 and the roll is 0 to 14. A roll of 0 fails roll < 0 at slot 0, subtracts nothing and lands on slot 1. Slot 0 can never be picked, and the other fifteen share the odds evenly.

The code already suggests another way: keep Random.Range(0, 16) and re-roll when a slot is "disabled". That only handles on and off, not relative odds, and a re-roll loop needs a cap. A weighted walk covers both cases in one bounded pass. I also considered float probabilities, but those need normalising and invite rounding trouble at the last slot. Integers avoid that, and the walk ends with a return of the last slot as a safety net that integer sums should never reach.

Bad configuration needs a clear rule. If the weight list is missing, or shorter than the slots in play, I cannot tell what the designer meant. So the pick falls back to exactly today's draw, Random.Range(0, (int)cm_wheelCellCount). I use the existing cell-count constant there rather than a second hard-coded 16. The same fallback applies when every weight is zero, or when the weights sum to nothing. Negative weights count as zero instead of eating into the next slot's range, which a plain subtraction would otherwise do.

The number of slots in play is the smaller of the cell count and m_wheelCoinsValue.Count. The wheel has sixteen cells, but the reward loop only pays for indexes the payout list has. So weights past the end of that list should not pull the roll toward a slot that pays nothing. If the payout list is shorter than sixteen, the fallback path can still pick an unpaid index, exactly as the current code can. I leave that as it is rather than quietly changing the uniform case.

The spin window fills its prize labels from m_wheelCoinsValue and then calls wheelCoins. To show odds next to those labels it needs a chance per slot that agrees with the pick. I add a public getSlotChance(int pos) that returns a float from 0 to 1, built from the same helpers the pick uses. When weights are in use it returns weight over total. When the fallback applies it returns one over the cell count, so the number shown always matches how the slot is really chosen. Out-of-range positions return 0. With all ones, slot 3 gives 0.0625 both before and after a designer touches nothing. With slot 0 weighted 0, slot 3 gives 1/15 and slot 0 gives 0.

I keep both paths honest by putting the slot count, the clamped per-slot weight and the total weight in small private helpers. Both the pick and the chance query use them. If the two computed these separately they could drift apart, for example if only one clamped negatives.

The inspector is where mistakes happen. When someone adds a payout entry, the weight list falls short of it, and a weight list shorter than the slots in play silently drops the whole wheel back to uniform odds. An OnValidate hook pads the weight list with ones up to the payout count and clamps negative entries to zero, so the list in the editor stays usable. It does not trim extra weights. Cutting serialized data while someone is mid-edit would lose values, and extra entries past the slot count are ignored anyway. OnValidate runs only in the editor, so in builds the runtime fallbacks still guard against a bad table.

The comments have to follow the code. The file header says wheelCoins picks one of 16 slots at random, and that now needs to say the slot is weighted. The comment above the draw in wheelCoins explains the excluded upper bound of Random.Range. That explanation moves to the fallback inside the new picker, and the call site gets a comment about weights.

wheelCoins keeps its name, signature and everything after the draw, including crediting coins at spin start. The spin window reads m_wheelCoinsValue by index and calls wheelCoins with no arguments, and both still work unchanged. The new list and the chance query are additions only.

A test should pin a few things down. With the default weights, every slot has chance 0.0625, and over many picks the counts come out roughly even. A zero-weight slot is never returned and its chance is 0. A weight list shorter than the payout list, or one that is all zeros, makes every slot report one over sixteen and behave uniformly. A negative weight acts like zero, so a table of {-5, 1, 0, ...} always returns slot 1. Positions like -1 or 16 report a chance of 0.

One thing still to check is whether the wheel art matches the slot order of m_wheelCoinsValue. Weights are tied to index, just like the payouts, so they stay consistent with whatever the payout table already assumes about where each prize sits on the disc.

@@ -1,5 +1,6 @@
 /*
- * Runs the coin spin wheel. wheelCoins picks one of 16 slots at random and computes a target angle
+ * Runs the coin spin wheel. wheelCoins picks one of 16 slots at random, weighted by
+ * m_wheelCoinsWeight (equal weights give every slot the same chance), and computes a target angle
  * for it, which starts the wheel rolling. It then credits that slot's coins, refreshes the coin
  * display, syncs player attributes and reports the bonus. When the wheel reaches top speed,
  * canStop is called through the callback set in OnEnable. canStop ends the roll and shows the
@@ -16,6 +17,11 @@
     public WheelDiscTools.WheelDisc m_wheel;
     public List<int> m_wheelCoinsValue = new List<int>()
     { 5000, 10000, 3000, 1000, 5000, 8000, 3000, 1000, 300, 100, 500, 1000, 500, 100, 1000, 500 };   //金币奖励数额
+    // Relative odds of each slot, by the same index as m_wheelCoinsValue. A weight of 0 turns the
+    // slot off; negative weights count as 0. If the list is shorter than the slots in play, or all
+    // weights are 0, every slot gets the same chance.
+    public List<int> m_wheelCoinsWeight = new List<int>()
+    { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };   //金币奖励权重
 
     private const float cm_goalRotation = 0f;				//设定转盘最终应该转到的角度
     private const float cm_wheelCellCount = 16f;			//转盘格子数量
@@ -48,9 +54,8 @@
     //随机金币
     public void wheelCoins()
     {
-        // The int overload of Random.Range excludes its upper bound, so the slot is 0 to 15. The
-        // loop runs the reward only for the index that matches.
-        int wheelCoinPos = Random.Range(0, 16);
+        // The slot is drawn by its weight. The loop runs the reward only for the index that matches.
+        int wheelCoinPos = pickWheelCoinPos();
         for (int i = 0; i < m_wheelCoinsValue.Count; i++)
         {
             if (wheelCoinPos == i)
@@ -66,6 +71,78 @@
         }
     }
 
+    #region 按权重随机格子
+    // Chance from 0 to 1 that the given slot is picked, matching how pickWheelCoinPos draws it.
+    public float getSlotChance(int pos)
+    {
+        int cellCount = (int)cm_wheelCellCount;
+        if (pos < 0 || pos >= cellCount)
+        {
+            return 0f;
+        }
+        int slotCount = getSlotCount();
+        int totalWeight = getTotalWeight(slotCount);
+        if (totalWeight <= 0)
+        {
+            return 1f / cm_wheelCellCount;
+        }
+        if (pos >= slotCount)
+        {
+            return 0f;
+        }
+        return (float)getSlotWeight(pos) / totalWeight;
+    }
+
+    private int pickWheelCoinPos()
+    {
+        int cellCount = (int)cm_wheelCellCount;
+        int slotCount = getSlotCount();
+        int totalWeight = getTotalWeight(slotCount);
+        if (totalWeight <= 0)
+        {
+            // The int overload of Random.Range excludes its upper bound, so the slot is 0 to 15.
+            return Random.Range(0, cellCount);
+        }
+        int roll = Random.Range(0, totalWeight);
+        for (int i = 0; i < slotCount; i++)
+        {
+            int weight = getSlotWeight(i);
+            if (roll < weight)
+            {
+                return i;
+            }
+            roll -= weight;
+        }
+        return slotCount - 1;
+    }
+
+    // Slots that can pay out: no more than the wheel has cells or the payout list has entries.
+    private int getSlotCount()
+    {
+        return Mathf.Min((int)cm_wheelCellCount, m_wheelCoinsValue.Count);
+    }
+
+    private int getSlotWeight(int pos)
+    {
+        return Mathf.Max(0, m_wheelCoinsWeight[pos]);
+    }
+
+    // Returns 0 when the weight list cannot cover every slot in play, which means equal odds.
+    private int getTotalWeight(int slotCount)
+    {
+        if (m_wheelCoinsWeight == null || m_wheelCoinsWeight.Count < slotCount)
+        {
+            return 0;
+        }
+        int totalWeight = 0;
+        for (int i = 0; i < slotCount; i++)
+        {
+            totalWeight += getSlotWeight(i);
+        }
+        return totalWeight;
+    }
+    #endregion
+
     #region 设置指针指向的钻石角度
     private void setTargetAngle(EWheelGamePos targetPos)
     {
@@ -134,6 +211,30 @@
         // Registered on every enable, so canStop runs once the wheel reaches its top speed.
         m_wheel.att_dlgArrivalMaxSpeedCallback = new WheelDiscTools.WheelDisc.DlgRollEvent(canStop);   //转到最高指定转速后的回调函数
     }
+
+    // Editor only: keeps one weight per payout entry (new entries get 1) and no negative weights.
+    private void OnValidate()
+    {
+        if (m_wheelCoinsValue == null)
+        {
+            return;
+        }
+        if (m_wheelCoinsWeight == null)
+        {
+            m_wheelCoinsWeight = new List<int>();
+        }
+        while (m_wheelCoinsWeight.Count < m_wheelCoinsValue.Count)
+        {
+            m_wheelCoinsWeight.Add(1);
+        }
+        for (int i = 0; i < m_wheelCoinsWeight.Count; i++)
+        {
+            if (m_wheelCoinsWeight[i] < 0)
+            {
+                m_wheelCoinsWeight[i] = 0;
+            }
+        }
+    }
     private void Update()
     {
     }
